On the first level, some tutorial hints do not check that the thing they point at is there yet. If no duck button is in the scene when the duck hints come up, those steps are marked done and the player is never told how to buy ducks. The water pump and goals hints assume their target exists and fail when it does not. Each of these hints should wait until its target is in the scene and then appear as it does today. Hints that follow a waiting one in the chain should wait with it. When everything is present, nothing should change.

The duck group is the clearest case. Once step 5 is complete and step 6 is not, Update calls ShowBuyDucksStep for steps 6, 7 and 8 in a row. Each call scans the scene for BuyAnimalButton objects, skips those whose Animal is not LevelAnimal.Duck, and then completes its step whether or not the loop found anything. The comment at the end says this openly: the chain moves on even with no duck button.

That choice avoids a stall but loses the lesson. Suppose the grass group finishes in a frame where the buy panel is not active yet, and the duck button turns up 40 frames later. Under the present lines, steps 6, 7 and 8 all complete in that first frame with zero hints passed to TutorialWindow, and the guard on step 6 then keeps the group from running again. With the new lines, FindDuckButtons returns an empty array in each of those frames, no step completes, and the frame in which the button appears passes three hints and completes all three steps.

The pump and goals hints have the opposite fault. ShowWaterpump goes straight from its step guard to reading the first entity and Transform of the pump query, so an empty query leaves nothing at index 0 to read. ShowGoals calls FindObjectOfType for LevelGoalUi and takes its transform at once, which throws a null reference if no such object is active. In both cases the step stays incomplete, so the same failure comes back on the next frame. A throw in the pump step also cuts Update short, so the hint that comes after the pump call, gated only on its own step, would not be reached.

The remedy I want is the same for all three: a missing target means not yet, so the step stays open and Update tries again. For the pump I test CalculateEntityCount on its query and return when it is 0. For the goals I return when the lookup gives null. Both returns come before the window call and before the step is recorded, so waiting leaves no trace and the hint goes out complete once the target exists.

The ducks need a slightly different shape because three steps share one target. Putting the check inside ShowBuyDucksStep would work, but each waiting frame would then scan the scene three times. I prefer to look once in Update, enter the group only when at least one duck button is found, and hand the same array to steps 6, 7 and 8. The filter on LevelAnimal.Duck moves into FindDuckButtons, so the loop no longer needs its own skip.

When the targets are present, the results stay as they are. With three animal buttons of which one is a duck, the present code passes one hint per step, three in all, and the new code does the same from an array of length 1. With two duck buttons both versions pass six. Array.FindAll keeps the order of the scan, so the hints within a step keep their order too.

There is a trade-off to accept. If a duck button never appears, steps 6 to 8 never complete, and the pump hint, which requires step 8, waits as well. I think that is right for a chain that teaches buying ducks before using the pump, and a time limit would only bring back the silent skip. The wait also costs one FindObjectsOfType call per frame, which should be acceptable for what is probably a short gap while the panel loads. The class is registered by type through tutorials.Add, and that registration needs nothing new.

A test should pin down the waiting and the release for each target. With step 5 complete and no duck button, steps 6, 7 and 8 must stay open; adding one must complete all three in a single Update with three hints. With step 8 complete and no pump entity, Update must not throw and step 9 must stay open until a pump exists. With step 10 complete and no LevelGoalUi, step 11 must behave in the same way. One more case should have every target present from the start and check that the number of duck hints matches today's.

@@ -83,12 +83,17 @@
                 ShowGrassStep(5);
             }
 
-            // Duck hints start only after step 5, which is the last of the grass group.
+            // Duck hints start only after step 5, which is the last of the grass group, and hold
+            // until a duck button is in the scene. All three steps share the buttons found here.
             if (IsStepComplete(5) && !IsStepComplete(6))
             {
-                ShowBuyDucksStep(6);
-                ShowBuyDucksStep(7);
-                ShowBuyDucksStep(8);
+                BuyAnimalButton[] duckButtons = FindDuckButtons();
+                if (duckButtons.Length > 0)
+                {
+                    ShowBuyDucksStep(6, duckButtons);
+                    ShowBuyDucksStep(7, duckButtons);
+                    ShowBuyDucksStep(8, duckButtons);
+                }
             }
 
             if (IsStepComplete(8) && !IsStepComplete(9)) ShowWaterpump();
@@ -168,16 +173,23 @@
             CompleteStep(step);
         }
 
-        private void ShowBuyDucksStep(int step)
+        private static BuyAnimalButton[] FindDuckButtons()
+        {
+            // Scans every active BuyAnimalButton in the scene and keeps those set to Duck. The
+            // result is empty while there is none, which keeps the duck hints waiting in Update.
+            return System.Array.FindAll(
+                Object.FindObjectsOfType<BuyAnimalButton>(),
+                button => button.Animal == LevelAnimal.Duck);
+        }
+
+        private void ShowBuyDucksStep(int step, BuyAnimalButton[] duckButtons)
         {
             if (IsStepComplete(step)) return;
 
-            // Scans every BuyAnimalButton in the scene. Each button set to Duck gets a hint on its
-            // Image, offset 20 units down and 20 units right; a step of 6 gives a delay of 0.5.
-            BuyAnimalButton[] buyAnimalButtons = Object.FindObjectsOfType<BuyAnimalButton>();
-            foreach (var buyAnimalButton in buyAnimalButtons)
-            {
-                if (buyAnimalButton.Animal != LevelAnimal.Duck) continue;
+            // Each duck button gets a hint on its Image, offset 20 units down and 20 units right;
+            // a step of 6 gives a delay of 0.5.
+            foreach (var buyAnimalButton in duckButtons)
+            {
                 TutorialWindow.Instance.Show(new TutorialDescription
                 {
                     Text = "tutorial_level1_2",
@@ -190,13 +202,18 @@
                 });
 
             }
-            // The step completes even when no duck button is found, so the chain still moves on.
+            // Update calls this only with at least one duck button, so a completed step means that
+            // its hint was passed to the window.
             CompleteStep(step);
         }
 
         private void ShowWaterpump()
         {
             if (IsStepComplete(9)) return;
+
+            // Returns without completing step 9 while no pump entity matches, so Update retries
+            // every frame and its later checks still run.
+            if (_levelWaterpumpQuery.CalculateEntityCount() == 0) return;
 
             // Uses the first entity and Transform from the pump query. The Transform array is
             // managed and needs no disposal, unlike the entity array.
@@ -250,6 +267,10 @@
 
             // The goals hint targets the Image on the LevelGoalUi object and sets IgnoreButton.
             var levelGoalUi = Object.FindObjectOfType<LevelGoalUi>();
+            // Returns without completing step 11 while no goals panel is active in the scene, so
+            // Update retries every frame.
+            if (levelGoalUi == null) return;
+
             Transform goalPanel = levelGoalUi.transform;
 
             TutorialWindow.Instance.Show(new TutorialDescription
